Every page error factory in PageUserException spells out by hand the same exception code prefix, resource file and group names, and its message key several times, along with the same invariant-culture lookup. A typo in the key used for that lookup does not fail the build: the exception just goes out with no invariant message, which is easy to miss. Each error should state its code suffix and its key once in its body, with the key checked at compile time, and the shared rules should live in one place. Signatures, codes, keys, messages and causes must stay exactly as they are.

Each of these factories does the same job in the same words. It builds a PageUserException from cannedMessage, with or without the caught exception, sets ExceptionCode, ResourceKey, ResourceFileName and ResourceGroupName in an object initializer, checks whether the resource culture is invariant, and if it is not, reads the text again with CultureInfo.InvariantCulture into InvariantMessage. Only two facts differ from one error to the next: the hex suffix at the end of the code, and the resource key.

The weakness is in how the key is written. The localized message comes from a generated property, so a wrong name there stops the build. The ResourceKey value and the argument to ResourceManager.GetString are plain strings, and nothing compares them with that property or with each other. GetString returns null for a key it does not know, so a slip in that one literal raises no error at all. The exception is still thrown and the user still sees the right localized text, and only the invariant copy is gone.

Take WikiPageNoLongerExists with the resource culture set to German. Today ExceptionCode is Client-Page-8F80B27B, ResourceKey is WikiPageNoLongerExists, and InvariantMessage is whatever the invariant resources hold under that key. If someone drops the final s from the lookup literal only, the first two values stay correct and InvariantMessage becomes null. With the key taken from the property name, the unmistyped case gives exactly the same three values, and the mistyped case no longer compiles.

So I want each factory to state just its suffix and its key, and the rest to live in one private method, FillInPageResource. It receives the exception that has already been constructed, the suffix and the key, assigns the four properties, does the culture check and the invariant lookup, and hands the same object back. The key arrives through nameof on the resource property, which is the same property the line above reads for the message.

I use nameof on the resource property and not on the factory method, although the two names agree. The thing that has to match is the entry in the resource set, and the generated property is the closest compile-time stand-in for it. If the factory were ever renamed, a key based on the method name would silently follow the method and miss the resource, which is the very failure I want to rule out. nameof needs C# 6 or later, so the project's language version is worth a quick check, though I expect it is probably recent enough.

I leave the construction in the factories on purpose. Some call the constructor with just the message and others pass a caught exception as well. A helper that took an optional cause would have to choose a constructor itself, and then a null passed in by a caller and a cause that was never offered would look alike. With the constructor call where it is, a factory that takes an exception still passes it on exactly as it does now, null included.

AddMetadata also stays in each factory as the final step. I don't know what it collects. If it takes anything from the calling method or the stack, moving the call into a shared method would make every error appear to come from the same place. It costs one line per factory to avoid that question altogether, and the order that matters is kept: the invariant message is in place before AddMetadata runs.

Another route would be to read the code and key from ExceptionDisplayAttribute by reflection, so that the attribute becomes the only source. That removes one more copy, but it ties the building of an error to the attribute being found at run time, and it depends on what that attribute type exposes. An error path is a poor place to add a way to fail. I accept that the attribute keeps its own literals.

That leaves one manual link, and the comments have to be honest about it. The suffix passed in the body and the strings in the attribute can still drift apart. The summaries on WikiPageCouldntBeOpened, WorkspaceChosenDoesntContainSelectionRulesOrAnalysisPanels and YouDoNotHavePermissionToOpenSelectionRules describe the present layout, including a claim that four copies of a key must be renamed together. Those sentences would become false, so I rewrite them to say what still needs doing by hand.

The suffix on YouDoNotHavePermissionToOpenSelectionRules is the value most likely to go wrong in a shared method. It is 520584C, seven characters, while a suffix such as 8F80B27B has eight. Today the full code is Client-Page-520584C. Parsing the suffix as a number and formatting it to eight digits would give Client-Page-0520584C, a different code. Plain concatenation of the group, the file, and the suffix as given produces Client-Page-520584C again, and I say so in a comment beside the assignment.

The group and file names become constants local to the helper, and the code prefix is composed from them. They serve both ExceptionCode and the two resource properties, so the prefix can't disagree with the coordinates. I keep them local rather than at class level because PageUserException is a partial class, and new class-level constants could clash with names in its other parts. The helper's own name carries the same small risk, which a build settles at once.

The culture condition moves over unchanged. When the resource culture is invariant, the message already is the invariant text, so InvariantMessage is still not assigned and no second lookup takes place. It would be tempting to copy the message across in that case, or to throw when GetString returns null, but either would change what an exception carries or when an error surfaces, and neither belongs here.

Callers should notice nothing. The widget factory throws YouDoNotHavePermissionToOpenSelectionRules and two sibling permission errors without arguments, and the wiki browser page throws WikiPageNoLongerExists the same way. All of that compiles as before, because no public signature or return type changes and the only new member is private.

A test should call every factory under a non-invariant resource culture and check ExceptionCode, ResourceKey, ResourceFileName and ResourceGroupName against the values its attribute declares, and also that InvariantMessage is not null. The seven-character suffix deserves an explicit case. For a factory that takes an exception, the test should confirm that the same instance comes back as the cause, assuming the constructor passes it to the base in the usual way. A second pass under the invariant culture should find InvariantMessage just as the constructor left it. Comparing with the attribute is the useful part, since that is the one pairing the compiler still can't check.

@@ -17,9 +17,9 @@
     {
         /// <summary>
         /// The attribute repeats the code, its hex suffix, the group, file and key, and the class
-        /// name used in the body below; both copies are literal strings, so editing one without the
-        /// other leaves the attribute describing a different code or key than the exception
-        /// carries.
+        /// name as literal strings. The body below passes the suffix once more and takes the key
+        /// from the resource property, so a changed suffix or a renamed key must still be carried
+        /// over to the attribute by hand.
         /// </summary>
         [ExceptionDisplayAttribute("Client-Page-A8AA4F1C", "A8AA4F1C", "Client", "Page", "WikiPageCouldntBeOpened", "PageUserException")]
         public static PageUserException WikiPageCouldntBeOpened()
@@ -27,26 +27,10 @@
             // Reading the generated resource property yields the message text for the resource
             // class's current culture; it becomes the exception's message through the constructor.
             var cannedMessage = PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.WikiPageCouldntBeOpened;
-            // The object initializer runs after the constructor; ExceptionCode is "Client-Page-"
-            // followed by the attribute's second argument, e.g. Client-Page-A8AA4F1C, and
-            // ResourceKey matches both the method name and the resource property read above.
-            var userException = new PageUserException(cannedMessage)
-            {
-                ExceptionCode = "Client-Page-A8AA4F1C",
-                ResourceKey = "WikiPageCouldntBeOpened",
-                ResourceFileName = "Page",
-                ResourceGroupName = "Client"
-            };
-            // When the resource culture is the invariant one, the canned message already is the
-            // invariant text, so the second lookup is skipped and InvariantMessage is not assigned
-            // here.
-            if (!PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.Culture.IsInvariantUICulture())
-            {
-                // The key is passed as a plain string and must match the resource property name
-                // exactly; ResourceManager.GetString returns null for an unknown key, which would
-                // leave InvariantMessage null without raising any error.
-                userException.InvariantMessage = PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.ResourceManager.GetString("WikiPageCouldntBeOpened", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            // The helper sets the code, the resource coordinates and the invariant text. The suffix
+            // must equal the attribute's second argument; nameof ties the key to the resource
+            // property read above, so a mistyped key does not compile.
+            var userException = FillInPageResource(new PageUserException(cannedMessage), "A8AA4F1C", nameof(Globalization.UserExceptions.Page.WikiPageCouldntBeOpened));
             // AddMetadata is called last, so any property it reads, InvariantMessage included, is
             // already set; its return value, not the local variable, is what the caller receives
             // and should throw.
@@ -63,20 +47,7 @@
             var cannedMessage = PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.WikiPageNoLongerExists;
             // The factory takes no exception parameter, so the single-argument constructor is used
             // and no cause is attached.
-            var userException = new PageUserException(cannedMessage)
-            {
-                ExceptionCode = "Client-Page-8F80B27B",
-                ResourceKey = "WikiPageNoLongerExists",
-                ResourceFileName = "Page",
-                ResourceGroupName = "Client"
-            };
-            if (!PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.Culture.IsInvariantUICulture())
-            {
-                // For a non-invariant culture the result carries two versions of the error: the
-                // localized text as its message and the invariant text for WikiPageNoLongerExists
-                // in InvariantMessage.
-                userException.InvariantMessage = PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.ResourceManager.GetString("WikiPageNoLongerExists", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var userException = FillInPageResource(new PageUserException(cannedMessage), "8F80B27B", nameof(Globalization.UserExceptions.Page.WikiPageNoLongerExists));
             return userException.AddMetadata();
         }
 
@@ -90,17 +61,7 @@
             var cannedMessage = PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.WikiSearchCompletedButNoErrorInformationWasProvided;
             // The caught exception goes to the two-argument constructor together with the canned
             // message; nothing in this method checks it for null before passing it on.
-            var userException = new PageUserException(cannedMessage, exception)
-            {
-                ExceptionCode = "Client-Page-E6916BFB",
-                ResourceKey = "WikiSearchCompletedButNoErrorInformationWasProvided",
-                ResourceFileName = "Page",
-                ResourceGroupName = "Client"
-            };
-            if (!PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.Culture.IsInvariantUICulture())
-            {
-                userException.InvariantMessage = PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.ResourceManager.GetString("WikiSearchCompletedButNoErrorInformationWasProvided", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var userException = FillInPageResource(new PageUserException(cannedMessage, exception), "E6916BFB", nameof(Globalization.UserExceptions.Page.WikiSearchCompletedButNoErrorInformationWasProvided));
             // The returned object is new on every call; no state is shared between factories.
             return userException.AddMetadata();
         }
@@ -115,43 +76,20 @@
             var cannedMessage = PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.ViewingAudienceSnapshotInstanceResultsIsNotCurrentlySupported;
             // No cause parameter here, so the result holds only the canned message and the
             // resource coordinates.
-            var userException = new PageUserException(cannedMessage)
-            {
-                ExceptionCode = "Client-Page-A9B1545F",
-                ResourceKey = "ViewingAudienceSnapshotInstanceResultsIsNotCurrentlySupported",
-                ResourceFileName = "Page",
-                ResourceGroupName = "Client"
-            };
-            if (!PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.Culture.IsInvariantUICulture())
-            {
-                // The invariant lookup goes through the same ResourceManager as the localized
-                // property, only with CultureInfo.InvariantCulture forced, so both texts come from
-                // the same Page resource set.
-                userException.InvariantMessage = PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.ResourceManager.GetString("ViewingAudienceSnapshotInstanceResultsIsNotCurrentlySupported", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return userException.AddMetadata();
-        }
-
-        /// <summary>
-        /// Suffix A9CE8D01; the key WorkspaceChosenDoesntContainSelectionRulesOrAnalysisPanels
-        /// appears in the attribute, the property read, the ResourceKey and the invariant lookup,
-        /// and all four must be renamed together.
+            var userException = FillInPageResource(new PageUserException(cannedMessage), "A9B1545F", nameof(Globalization.UserExceptions.Page.ViewingAudienceSnapshotInstanceResultsIsNotCurrentlySupported));
+            return userException.AddMetadata();
+        }
+
+        /// <summary>
+        /// Suffix A9CE8D01; the key WorkspaceChosenDoesntContainSelectionRulesOrAnalysisPanels is a
+        /// literal only in the attribute. The body takes it from the resource property, so after a
+        /// rename of that property the compiler flags the body but not the attribute.
         /// </summary>
         [ExceptionDisplayAttribute("Client-Page-A9CE8D01", "A9CE8D01", "Client", "Page", "WorkspaceChosenDoesntContainSelectionRulesOrAnalysisPanels", "PageUserException")]
         public static PageUserException WorkspaceChosenDoesntContainSelectionRulesOrAnalysisPanels()
         {
             var cannedMessage = PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.WorkspaceChosenDoesntContainSelectionRulesOrAnalysisPanels;
-            var userException = new PageUserException(cannedMessage)
-            {
-                ExceptionCode = "Client-Page-A9CE8D01",
-                ResourceKey = "WorkspaceChosenDoesntContainSelectionRulesOrAnalysisPanels",
-                ResourceFileName = "Page",
-                ResourceGroupName = "Client"
-            };
-            if (!PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.Culture.IsInvariantUICulture())
-            {
-                userException.InvariantMessage = PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.ResourceManager.GetString("WorkspaceChosenDoesntContainSelectionRulesOrAnalysisPanels", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var userException = FillInPageResource(new PageUserException(cannedMessage), "A9CE8D01", nameof(Globalization.UserExceptions.Page.WorkspaceChosenDoesntContainSelectionRulesOrAnalysisPanels));
             // As in every factory here, returning without throwing lets the caller decide where
             // and whether to raise the error.
             return userException.AddMetadata();
@@ -166,17 +104,7 @@
             var cannedMessage = PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.YourDetailsHaveBeenUpdatedButProfileImageCouldNotBeSaved;
             // The caller's exception is handed to the constructor next to the message, the same
             // way as in WikiSearchCompletedButNoErrorInformationWasProvided.
-            var userException = new PageUserException(cannedMessage, exception)
-            {
-                ExceptionCode = "Client-Page-90620DC5",
-                ResourceKey = "YourDetailsHaveBeenUpdatedButProfileImageCouldNotBeSaved",
-                ResourceFileName = "Page",
-                ResourceGroupName = "Client"
-            };
-            if (!PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.Culture.IsInvariantUICulture())
-            {
-                userException.InvariantMessage = PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.ResourceManager.GetString("YourDetailsHaveBeenUpdatedButProfileImageCouldNotBeSaved", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var userException = FillInPageResource(new PageUserException(cannedMessage, exception), "90620DC5", nameof(Globalization.UserExceptions.Page.YourDetailsHaveBeenUpdatedButProfileImageCouldNotBeSaved));
             return userException.AddMetadata();
         }
 
@@ -188,18 +116,7 @@
         public static PageUserException YouDoNotHavePermissionToOpenDecisionRules()
         {
             var cannedMessage = PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.YouDoNotHavePermissionToOpenDecisionRules;
-            var userException = new PageUserException(cannedMessage)
-            {
-                ExceptionCode = "Client-Page-2D75C626",
-                ResourceKey = "YouDoNotHavePermissionToOpenDecisionRules",
-                ResourceFileName = "Page",
-                ResourceGroupName = "Client"
-            };
-            // Skipping the lookup for the invariant culture avoids reading the same text twice.
-            if (!PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.Culture.IsInvariantUICulture())
-            {
-                userException.InvariantMessage = PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.ResourceManager.GetString("YouDoNotHavePermissionToOpenDecisionRules", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var userException = FillInPageResource(new PageUserException(cannedMessage), "2D75C626", nameof(Globalization.UserExceptions.Page.YouDoNotHavePermissionToOpenDecisionRules));
             return userException.AddMetadata();
         }
 
@@ -212,17 +129,7 @@
             var cannedMessage = PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.YouDoNotHavePermissionToCreateNewWikiPage;
             // The caught exception is kept on the new error together with the canned message for
             // YouDoNotHavePermissionToCreateNewWikiPage.
-            var userException = new PageUserException(cannedMessage, exception)
-            {
-                ExceptionCode = "Client-Page-F4642402",
-                ResourceKey = "YouDoNotHavePermissionToCreateNewWikiPage",
-                ResourceFileName = "Page",
-                ResourceGroupName = "Client"
-            };
-            if (!PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.Culture.IsInvariantUICulture())
-            {
-                userException.InvariantMessage = PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.ResourceManager.GetString("YouDoNotHavePermissionToCreateNewWikiPage", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var userException = FillInPageResource(new PageUserException(cannedMessage, exception), "F4642402", nameof(Globalization.UserExceptions.Page.YouDoNotHavePermissionToCreateNewWikiPage));
             return userException.AddMetadata();
         }
 
@@ -235,17 +142,7 @@
             var cannedMessage = PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.YouDoNotHavePermissionToCopyInteractionActivitiesToClipboard;
             // ResourceFileName "Page" and ResourceGroupName "Client" are the same for every
             // factory here; only the code and key change between them.
-            var userException = new PageUserException(cannedMessage)
-            {
-                ExceptionCode = "Client-Page-19B42926",
-                ResourceKey = "YouDoNotHavePermissionToCopyInteractionActivitiesToClipboard",
-                ResourceFileName = "Page",
-                ResourceGroupName = "Client"
-            };
-            if (!PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.Culture.IsInvariantUICulture())
-            {
-                userException.InvariantMessage = PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.ResourceManager.GetString("YouDoNotHavePermissionToCopyInteractionActivitiesToClipboard", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var userException = FillInPageResource(new PageUserException(cannedMessage), "19B42926", nameof(Globalization.UserExceptions.Page.YouDoNotHavePermissionToCopyInteractionActivitiesToClipboard));
             return userException.AddMetadata();
         }
 
@@ -256,17 +153,7 @@
         public static PageUserException YouDoNotHavePermissionToOpenScorecards()
         {
             var cannedMessage = PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.YouDoNotHavePermissionToOpenScorecards;
-            var userException = new PageUserException(cannedMessage)
-            {
-                ExceptionCode = "Client-Page-FE0D6388",
-                ResourceKey = "YouDoNotHavePermissionToOpenScorecards",
-                ResourceFileName = "Page",
-                ResourceGroupName = "Client"
-            };
-            if (!PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.Culture.IsInvariantUICulture())
-            {
-                userException.InvariantMessage = PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.ResourceManager.GetString("YouDoNotHavePermissionToOpenScorecards", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var userException = FillInPageResource(new PageUserException(cannedMessage), "FE0D6388", nameof(Globalization.UserExceptions.Page.YouDoNotHavePermissionToOpenScorecards));
             return userException.AddMetadata();
         }
 
@@ -277,40 +164,20 @@
         public static PageUserException YouDoNotHavePermissionToOpenRealtimeDecisions()
         {
             var cannedMessage = PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.YouDoNotHavePermissionToOpenRealtimeDecisions;
-            var userException = new PageUserException(cannedMessage)
-            {
-                ExceptionCode = "Client-Page-D485947B",
-                ResourceKey = "YouDoNotHavePermissionToOpenRealtimeDecisions",
-                ResourceFileName = "Page",
-                ResourceGroupName = "Client"
-            };
-            if (!PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.Culture.IsInvariantUICulture())
-            {
-                userException.InvariantMessage = PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.ResourceManager.GetString("YouDoNotHavePermissionToOpenRealtimeDecisions", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return userException.AddMetadata();
-        }
-
-        /// <summary>
-        /// Suffix 520584C; the ExceptionCode below must stay Client-Page-520584C to agree with the
-        /// attribute, since nothing ties the two strings together at compile time.
+            var userException = FillInPageResource(new PageUserException(cannedMessage), "D485947B", nameof(Globalization.UserExceptions.Page.YouDoNotHavePermissionToOpenRealtimeDecisions));
+            return userException.AddMetadata();
+        }
+
+        /// <summary>
+        /// Suffix 520584C; the suffix passed below must stay 520584C to agree with the attribute,
+        /// since nothing ties the two strings together at compile time.
         /// </summary>
         [ExceptionDisplayAttribute("Client-Page-520584C", "520584C", "Client", "Page", "YouDoNotHavePermissionToOpenSelectionRules", "PageUserException")]
         public static PageUserException YouDoNotHavePermissionToOpenSelectionRules()
         {
             var cannedMessage = PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.YouDoNotHavePermissionToOpenSelectionRules;
-            // Both the attribute and this initializer spell out the same code string by hand.
-            var userException = new PageUserException(cannedMessage)
-            {
-                ExceptionCode = "Client-Page-520584C",
-                ResourceKey = "YouDoNotHavePermissionToOpenSelectionRules",
-                ResourceFileName = "Page",
-                ResourceGroupName = "Client"
-            };
-            if (!PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.Culture.IsInvariantUICulture())
-            {
-                userException.InvariantMessage = PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.ResourceManager.GetString("YouDoNotHavePermissionToOpenSelectionRules", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            // This suffix has seven characters, not eight; it must not be padded.
+            var userException = FillInPageResource(new PageUserException(cannedMessage), "520584C", nameof(Globalization.UserExceptions.Page.YouDoNotHavePermissionToOpenSelectionRules));
             return userException.AddMetadata();
         }
 
@@ -321,17 +188,7 @@
         public static PageUserException YouDoNotHavePermissionToOpenAnalysisPanels()
         {
             var cannedMessage = PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.YouDoNotHavePermissionToOpenAnalysisPanels;
-            var userException = new PageUserException(cannedMessage)
-            {
-                ExceptionCode = "Client-Page-A25636E4",
-                ResourceKey = "YouDoNotHavePermissionToOpenAnalysisPanels",
-                ResourceFileName = "Page",
-                ResourceGroupName = "Client"
-            };
-            if (!PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.Culture.IsInvariantUICulture())
-            {
-                userException.InvariantMessage = PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.ResourceManager.GetString("YouDoNotHavePermissionToOpenAnalysisPanels", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var userException = FillInPageResource(new PageUserException(cannedMessage), "A25636E4", nameof(Globalization.UserExceptions.Page.YouDoNotHavePermissionToOpenAnalysisPanels));
             return userException.AddMetadata();
         }
 
@@ -345,20 +202,37 @@
             var cannedMessage = PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.URLDoesNotStartWithHttpOrHttpsSoCannotBeOpenedInAWebBrowser;
             // With no URL parameter, the message is the fixed resource text alone and carries no
             // detail about which address was rejected.
-            var userException = new PageUserException(cannedMessage)
-            {
-                ExceptionCode = "Client-Page-18CCFF00",
-                ResourceKey = "URLDoesNotStartWithHttpOrHttpsSoCannotBeOpenedInAWebBrowser",
-                ResourceFileName = "Page",
-                ResourceGroupName = "Client"
-            };
-            if (!PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.Culture.IsInvariantUICulture())
-            {
-                userException.InvariantMessage = PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.ResourceManager.GetString("URLDoesNotStartWithHttpOrHttpsSoCannotBeOpenedInAWebBrowser", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var userException = FillInPageResource(new PageUserException(cannedMessage), "18CCFF00", nameof(Globalization.UserExceptions.Page.URLDoesNotStartWithHttpOrHttpsSoCannotBeOpenedInAWebBrowser));
             // As in every other factory, AddMetadata comes after the invariant message is set, so
             // this object leaves fully populated.
             return userException.AddMetadata();
         }
+
+        /// <summary>
+        /// Sets the exception code, the resource coordinates and, where needed, the invariant
+        /// message on an exception a factory has just constructed, and returns that same object.
+        /// Choosing the constructor and calling AddMetadata stay with the factory.
+        /// </summary>
+        private static PageUserException FillInPageResource(PageUserException userException, string codeSuffix, string resourceKey)
+        {
+            const string resourceGroupName = "Client";
+            const string resourceFileName = "Page";
+
+            // The suffix is appended exactly as given, because not every suffix has eight digits.
+            userException.ExceptionCode = resourceGroupName + "-" + resourceFileName + "-" + codeSuffix;
+            userException.ResourceKey = resourceKey;
+            userException.ResourceFileName = resourceFileName;
+            userException.ResourceGroupName = resourceGroupName;
+            // When the resource culture is the invariant one, the exception's message already is
+            // the invariant text, so the second lookup is skipped and InvariantMessage is not
+            // assigned here.
+            if (!Globalization.UserExceptions.Page.Culture.IsInvariantUICulture())
+            {
+                // ResourceManager.GetString returns null for an unknown key without raising any
+                // error, so callers pass the key with nameof on the resource property.
+                userException.InvariantMessage = Globalization.UserExceptions.Page.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return userException;
+        }
     }
 }
